Event tables cannot safely be shared between threads, and an asynchronous send can silently lose events. While `SendAsync` waits on the storage, other callers keep recording into the same list. When the send finishes, the list is reset and those newer events are thrown away without ever being sent. Concurrent `Record`, `Event` and `Send` calls also touch an unsynchronised list.

Recording and sending should be safe from several threads at once. Each event should be sent exactly once. A storage failure should keep the unsent lines, as it does today.

Every table keeps its pending lines in a plain `List<string>` called `Data`, with the header always at index 0. `Table1.Event` and `Table2.Record` add a line straight into that list and call `Send` once `Data.Count` exceeds `BatchSize`. `Send` builds the payload through `ToString`, hands it to `Storage?.Send`, then calls `NewBatch`, which clears the list and puts the header back. `SendAsync` does the same with an await between building the payload and calling `NewBatch`.

The clearest fault is in `SendAsync`. The payload is captured before the await, but the reset happens after it. Say the table holds the header plus three events and a caller awaits `SendAsync`. While the remote storage is posting, another part of the program records two more events, so `Data` now has six entries. The post completes and `NewBatch` runs, leaving only the header. The server receives the three original events, and the two newer ones are gone without any error. This does not need several threads. Any code that keeps recording while an earlier `SendAsync` is still pending hits it, and that is the normal pattern for a telemetry buffer flushed in the background.

With real threads things get worse. `List<T>` is not safe for concurrent writes, so two threads calling `Record` at once can corrupt its internal array or lose an entry. A thread enumerating `Data` in `ToString` while another adds to it can throw "Collection was modified" out of an ordinary `Record` call, because `Record` may trigger `Send` itself. `HasData` reads `Count` with no synchronisation either.

The shape I want is a short critical section around the list only, with the storage call outside it. Under a lock, a send copies the current lines out, resets `Data` to a fresh header, and releases the lock. Only then does it build the payload and call the storage. Events recorded while the storage is busy go into the new batch and leave with the next send. In the example above, the three events are taken and sent, the two later ones sit in `Data` after the header, and `HasData` stays true for them.

I considered holding the lock for the whole send instead. That is not possible for `SendAsync`, since C# forbids awaiting inside `lock`. For the synchronous path it would make every recording thread wait behind network I/O whenever a batch fills. Another obvious option is a concurrent collection in place of the list. But `Data` is protected, and subclasses elsewhere probably rely on it being a `List<string>`, so changing its type could break them. Keeping the list and adding a private-by-convention protected `SyncRoot` object leaves that surface alone.

Failure handling has to stay as it is. Today, if `Storage.Send` throws, `NewBatch` is never reached, so the lines stay in `Data` and the exception reaches the caller. The faulted-task case of `SendAsync` behaves the same way. Once the batch is taken out before sending, a throwing storage would drop it unless I put it back. So on any exception the taken lines are restored in front of whatever was recorded in the meantime, and the exception is rethrown. The restore drops the fresh header at index 0 and inserts the saved batch, which starts with its own header. The header only depends on the readonly `Name`, `Version` and `Params`, so it is the same string. The resulting order is old header, old events, then newer events, which is what a retry should send.

The null-storage case also keeps its current meaning. The old comment says the batch is reset even when `Storage` is null, dropping those lines. The new code takes the batch and returns without sending. I read `Storage` once into a local so a concurrent setter cannot turn a non-null check into a null call.

The size check moves into one protected helper, `AddLine`, used by both `Table1.Event` and `Table2.Record`. It adds the line and evaluates `Data.Count > BatchSize` under the lock, then calls `Send` after releasing it. The threshold arithmetic does not change. The count still includes the header, so with the default `BatchSize` of 1000 the send still fires when the 1000th event is added. The comment explaining that moves with the check. If two threads both see the batch as full, both call `Send`. The first takes the batch, and the second finds either nothing or only the few lines added since. Nothing is duplicated or lost.

`HasData` and `ToString` take the same lock, so a caller inspecting a table never sees a half-updated list. `ToString` still returns the header followed by the pending lines, concatenated as before. The concatenation moves into a small static `Join` so the send path can format a detached batch without touching `Data`. `NewBatch` stays protected and unlocked but is documented as needing the caller to hold `SyncRoot`. The constructor calls it before the object is shared, and the field initialiser for `SyncRoot` runs before the constructor body, so that call is fine.

Some things deliberately stay out. `Table2.Context` is a public `Dictionary` that callers fill directly. `WriteContext` enumerates it outside the lock, so changing the context while another thread records is still the caller's responsibility. Making it concurrent would change a public property type. Timestamps are taken before the lock, so two threads recording in the same instant may store lines slightly out of timestamp order. The wire format does not depend on line order, and that seems acceptable. `SetRemoteStorage` and the static `Storage` are untouched.

Beyond the table methods themselves, the file header comment should state that tables may be shared across threads and that events recorded during a send wait for the next batch. The old comment inside `Send` about dropping lines under a null storage is replaced by one describing the new flow.

Tests should pin down a few cases. First, a storage whose `SendAsync` blocks on a task the test controls: record three events, start `SendAsync`, record two more, release the storage. The storage should have received exactly the three, and `ToString` should then return the header plus the two later lines. Second, a storage that throws: after the exception, `ToString` should show the original events followed by any recorded afterwards. Third, a stress test with several threads each recording a fixed number of events against a small `BatchSize`, then a final `Send`. The total number of non-header lines received should equal the number recorded, with no exception. Fourth, a null storage should still leave `HasData` false after `Send`, matching today's behaviour.

@@ -4,7 +4,9 @@
  * run before CreateTable1 or CreateTable2 for those tables to post to the server. Each table's
  * list starts with a header built from its name, version and parameters. Recording adds one
  * timestamped line and sends once the list exceeds BatchSize, after which the list restarts with
- * only the header. Table2 also appends its Context pairs to every line.
+ * only the header. Table2 also appends its Context pairs to every line. A table may be shared by
+ * several threads: a send takes the pending lines out under a lock before talking to the storage,
+ * so events recorded while a send is in progress wait for the next batch instead of being lost.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +155,7 @@
 		/// <summary>
 		/// Is data present
 		/// </summary>
-		public bool HasData { get { return Data.Count > 1; } }
+		public bool HasData { get { lock (SyncRoot) return Data.Count > 1; } }
 
 		/// <summary>
 		/// Batch count limit, default 1000
@@ -170,12 +172,23 @@
 		/// </summary>
 		public void Send()
 		{
-			// Data always holds the header, so HasData means at least one event; the batch is
-			// reset even when Storage is null, dropping those lines.
-			if (HasData)
-			{
-				Storage?.Send(ToString());
-				NewBatch();
+			// The batch is taken out under the lock and sent outside it, so events recorded by
+			// other threads meanwhile go into the next batch. The batch is dropped when Storage is
+			// null; if the storage throws, its lines are put back before the events recorded since.
+			var batch = TakeBatch();
+			if (batch == null)
+				return;
+			var storage = Storage;
+			if (storage == null)
+				return;
+			try
+			{
+				storage.Send(Join(batch));
+			}
+			catch
+			{
+				RestoreBatch(batch);
+				throw;
 			}
 		}
 
@@ -185,18 +198,30 @@
 		/// <returns>task</returns>
 		public async Task SendAsync()
 		{
-			if (HasData)
-			{
-				var storage = Storage;
-				if (storage != null)
-					await storage.SendAsync(ToString());
-				NewBatch();
+			var batch = TakeBatch();
+			if (batch == null)
+				return;
+			var storage = Storage;
+			if (storage == null)
+				return;
+			try
+			{
+				await storage.SendAsync(Join(batch));
+			}
+			catch
+			{
+				RestoreBatch(batch);
+				throw;
 			}
 		}
 
 		#region INTERNALS
 
 		protected List<string> Data { get; } = new List<string>();
+		/// <summary>
+		/// Lock guarding Data; hold it whenever Data is read or changed.
+		/// </summary>
+		protected object SyncRoot { get; } = new object();
 		private readonly string Name;
 		private readonly int Version;
 		private readonly string[] Params;
@@ -210,6 +235,9 @@
 			NewBatch();
 		}
 
+		/// <summary>
+		/// Restarts Data with only the header; the caller holds SyncRoot.
+		/// </summary>
 		protected void NewBatch()
 		{
 			Data.Clear();
@@ -236,8 +264,57 @@
 
 		public override string ToString()
 		{
+			lock (SyncRoot)
+				return Join(Data);
+		}
+
+		/// <summary>
+		/// Adds one recorded line and sends the batch once it exceeds BatchSize.
+		/// </summary>
+		/// <param name="line">newline-ended line</param>
+		protected void AddLine(string line)
+		{
+			bool full;
+			lock (SyncRoot)
+			{
+				Data.Add(line);
+				// The count includes the header, so with BatchSize 1000 the send happens when the
+				// 1000th event is added.
+				full = Data.Count > BatchSize;
+			}
+			if (full)
+				Send();
+		}
+
+		private List<string> TakeBatch()
+		{
+			lock (SyncRoot)
+			{
+				// Data always holds the header, so more than one entry means at least one event.
+				if (Data.Count <= 1)
+					return null;
+				var batch = new List<string>(Data);
+				NewBatch();
+				return batch;
+			}
+		}
+
+		private void RestoreBatch(List<string> batch)
+		{
+			lock (SyncRoot)
+			{
+				// Data restarted with the same header that batch begins with, so the fresh header
+				// is replaced by the whole batch and later events stay after it.
+				if (Data.Count > 0)
+					Data.RemoveAt(0);
+				Data.InsertRange(0, batch);
+			}
+		}
+
+		private static string Join(List<string> lines)
+		{
 			var b = new StringBuilder(1024);
-			foreach (var r in Data)
+			foreach (var r in lines)
 				b.Append(r);
 			return b.ToString();
 		}
@@ -260,11 +337,7 @@
 		public void Event(string name)
 		{
 			long timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-			Data.Add(string.Format("{0}|{1}\n", timestamp, name));
-			// The count includes the header, so with BatchSize 1000 the send happens when the
-			// 1000th event is added.
-			if (Data.Count > BatchSize)
-				Send();
+			AddLine(string.Format("{0}|{1}\n", timestamp, name));
 		}
 
 		/// <summary>
@@ -313,9 +386,7 @@
 			b.Append(name);
 			WriteContext(b);
 			b.Append('\n');
-			Data.Add(b.ToString());
-			if (Data.Count > BatchSize)
-				Send();
+			AddLine(b.ToString());
 		}
 
 		/// <summary>
